T2FunctionID only goes one way: a caller names a function and gets its number. Given a number, nobody can ask the class which function it belongs to. If a function's number is zero, or the same as another function's, the number is handed out unchanged and nothing points to the mistake. We want to list every function with its current number, find the function names behind a given number, and get a readable report of numbers that are not positive or are shared. Existing properties must keep returning exactly what they return today, and nothing should be checked unless asked.

T2FunctionID is a naming layer over T2FuncPara. A caller writes T2FunctionID.Login and receives whatever number T2FuncPara supplies at that moment. The translation runs only from name to number. Once the number has left the class it is a bare int, and the class offers no way back to the name.

That matters because numbers travel further than names do. T2Operate stores them in a local funcID before sending, and QueryTwoViewModel compares an incoming funcID with one property after another. Anyone holding such an int while tracing a message has to search the settings by hand to learn which function it is.

The second gap is stated in the comment on HeartBeat: no getter validates, so a zero or a number already used by another function reaches the caller unchanged. That is sensible for a getter, but nothing else in the class makes up for it. A shared number is the nastier case. Where a chain of else-if branches tests ArbitrageDealDetailQuery and then ArbitragePlanDetailQuery, equal numbers mean the second branch can never run, and no error says so.

Both gaps have one cause: the class has no notion of its own full set of functions. Each property stands alone, so a question about all of them, such as who owns this number or whether any two collide, has nothing to iterate over. Once there is a list of name and current number, the reverse lookup and the check are both short loops over it.

I build that list from one small private method per service area, placed at the head of the area's region. A single table at the bottom would be shorter by some scaffolding, but it would sit far from the properties it mirrors and would soon be forgotten when someone adds one. With the entries at the top of the region, the person adding a delivery function is already looking at the delivery list. The functions after the statement region, starting with ArbitrageEntrust, have no region, so I give them one and the same kind of list.

Reflection over the public static int properties is the obvious alternative, and it would need no upkeep. I decide against it for two reasons. It would silently take in any int property added later for another purpose, and it does not promise declaration order, which I want so that a report reads the same every time. The cost of the explicit form is that a new function needs one more line, so the comment on ArbitragePlanDetailQuery that explains how to add a function has to mention the entry too.

The list is rebuilt on each call to GetAllFunctions. The class holds no state and its getters always match T2FuncPara, and a stored list would break that promise the first time a number changed after the list was filled. Fifty-five property reads are cheap for a diagnostic call. Each entry reads the public property of this class, not T2FuncPara directly, so the list cannot drift from what callers receive.

GetFunctionNames returns a list of names and not a single string, because the number may be shared and picking the first match would hide exactly the situation worth seeing. A number that belongs to nothing gives an empty list, not null, so a caller can loop over the result or test its Count without a special case. Asking for 0 is allowed and returns every function whose number is zero, which is a useful question in itself.

FindNumberProblems first reports every function whose number is zero or negative, then every positive number used by more than one function. I keep non-positive numbers out of the sharing step on purpose. If five functions were all zero, a sixth message saying that they share the number 0 would only repeat the five. Treating negatives as invalid goes a little beyond the zero that the HeartBeat comment names; I take it that real function numbers are positive, which probably holds but still has to be checked against the settings.

Take a HeartBeat number of 0. Today T2FunctionID.HeartBeat returns 0 and that is the end of it. Afterwards it still returns 0, but GetFunctionNames(0) includes HeartBeat and FindNumberProblems includes the text 功能 HeartBeat 的功能号无效：0. Now suppose ArbitrageDealDetailQuery and ArbitragePlanDetailQuery are both 5012, a number I make up for the example. Both properties return 5012 before and after. The new report has one line, 功能号 5012 被多个功能共用：ArbitrageDealDetailQuery、ArbitragePlanDetailQuery, and GetFunctionNames(5012) returns the two names in that order.

The check only reports; it never throws over a bad number and nothing in the class calls it. Some numbers may be shared deliberately, for instance when two screens use one back-office query, and I cannot tell such a case from a slip in the settings. Refusing to hand out a shared number would turn a setup that works today into a failure. Whether the report is read at start-up or only from a support tool is a choice for the calling side.

One risk remains in asking for everything at once. If reading some T2FuncPara member fails outright instead of yielding zero, GetAllFunctions fails with it, and so do the two methods built on it. I let that exception pass through, since swallowing it would produce a list that looks complete and is not. How T2FuncPara behaves for a missing setting still has to be checked.

For existing callers nothing moves. The property names, their int type and their forwarding stay, and so does the InputMethod constant, which is the name of a settings group and not a function number and therefore has no place in the list. The file needs System.Collections.Generic for the list and dictionary types, and the opening comment should mention the new direction, because it currently explains only how a name becomes a number.

The test I most want guards against the weakness of an explicit list. It walks the public static int properties by reflection and asserts that each one appears exactly once in GetAllFunctions with the same value, which catches a forgotten entry, a misspelt name and a name paired with the wrong property. Beyond that, tests should pin the empty list for an unknown number, both names for a shared one, a single message for each non-positive number with no extra sharing message, and an empty report when all numbers are positive and distinct.

@@ -5,7 +5,13 @@
  * holds no state of its own, and nothing has to be initialized or called in any order before a
  * property is read. Callers write T2FunctionID.Login and get whatever number T2FuncPara supplies
  * at that moment.
+ *
+ * The way back, from a number to the functions that use it, is offered by GetAllFunctions,
+ * GetFunctionNames and FindNumberProblems at the end of the class. They work on the entries that
+ * each region lists in its own private Add...Functions method, so a property without an entry
+ * there is unknown to them.
  */
+using System.Collections.Generic;
 using COM.XmlOperate;
 
 namespace COM.T2
@@ -17,6 +23,21 @@
     {
         #region 1.20.1基础及登录
         /// <summary>
+        /// 登记基础及登录类功能
+        /// </summary>
+        private static void AddLoginFunctions(List<KeyValuePair<string, int>> functions)
+        {
+            AddFunction(functions, "Login", Login);
+            AddFunction(functions, "AssetLogin", AssetLogin);
+            AddFunction(functions, "Exit", Exit);
+            AddFunction(functions, "HeartBeat", HeartBeat);
+            AddFunction(functions, "QueryOperatorList", QueryOperatorList);
+            AddFunction(functions, "GetNoticeInfoList", GetNoticeInfoList);
+            AddFunction(functions, "GetNoticeInfoByCode", GetNoticeInfoByCode);
+            AddFunction(functions, "GetMarketInfo", GetMarketInfo);
+        }
+
+        /// <summary>
         /// 用户登录
         /// </summary>
         public static int Login
@@ -64,6 +85,7 @@
             {
                 // Like every getter here, this does no validation: if T2FuncPara yields zero or a
                 // number already used by another function, callers receive it unchanged.
+                // FindNumberProblems reports both cases to whoever asks.
                 return T2FuncPara.HeartBeat;
             }
         }
@@ -119,6 +141,20 @@
 
         #region 1.30.1基本信息
         /// <summary>
+        /// 登记基本信息类功能
+        /// </summary>
+        private static void AddBasicInfoFunctions(List<KeyValuePair<string, int>> functions)
+        {
+            AddFunction(functions, "GetNotice", GetNotice);
+            AddFunction(functions, "GetBizRole", GetBizRole);
+            AddFunction(functions, "GetFundAccount", GetFundAccount);
+            AddFunction(functions, "GetSettlementAccount", GetSettlementAccount);
+            AddFunction(functions, "GetSubsidiaryAccount", GetSubsidiaryAccount);
+            AddFunction(functions, "GetBankAccount", GetBankAccount);
+            AddFunction(functions, "BankQuery", BankQuery);
+        }
+
+        /// <summary>
         /// 获取公告
         /// </summary>
         public static int GetNotice
@@ -201,6 +237,24 @@
         #endregion
 
         #region 1.30.3资金操作查询
+        /// <summary>
+        /// 登记资金操作查询类功能
+        /// </summary>
+        private static void AddFundFunctions(List<KeyValuePair<string, int>> functions)
+        {
+            AddFunction(functions, "FundIn", FundIn);
+            AddFunction(functions, "FundOut", FundOut);
+            AddFunction(functions, "WithdrawCash", WithdrawCash);
+            AddFunction(functions, "FundAccountBanlaceQuery", FundAccountBanlaceQuery);
+            AddFunction(functions, "SettlementAccountBanlaceQuery", SettlementAccountBanlaceQuery);
+            AddFunction(functions, "SubsidiaryAccountBanlaceQuery", SubsidiaryAccountBanlaceQuery);
+            AddFunction(functions, "QueryRevoke", QueryRevoke);
+            AddFunction(functions, "RevokeOrder", RevokeOrder);
+            AddFunction(functions, "ChangePayPwd", ChangePayPwd);
+            AddFunction(functions, "FundRecordQuery", FundRecordQuery);
+            AddFunction(functions, "BankFlowQuery", BankFlowQuery);
+        }
+
         /// <summary>
         /// 资金转入
         /// </summary>
@@ -332,6 +386,16 @@
 
         #region 1.3.4.1持仓查询
         /// <summary>
+        /// 登记持仓查询类功能
+        /// </summary>
+        private static void AddPositionFunctions(List<KeyValuePair<string, int>> functions)
+        {
+            AddFunction(functions, "HoldQuery", HoldQuery);
+            AddFunction(functions, "HoldDetailQuery", HoldDetailQuery);
+            AddFunction(functions, "LockQuery", LockQuery);
+        }
+
+        /// <summary>
         /// 持仓查询
         /// </summary>
         public static int HoldQuery
@@ -369,6 +433,17 @@
 
         #region 3.5.1.1交收申报
         /// <summary>
+        /// 登记交收类功能
+        /// </summary>
+        private static void AddDeliveryFunctions(List<KeyValuePair<string, int>> functions)
+        {
+            AddFunction(functions, "DeliveryApply", DeliveryApply);
+            AddFunction(functions, "DeliveryRevoke", DeliveryRevoke);
+            AddFunction(functions, "TodayDeliveryQuery", TodayDeliveryQuery);
+            AddFunction(functions, "HisDeliveryQuery", HisDeliveryQuery);
+        }
+
+        /// <summary>
         /// 交收申报
         /// </summary>
         public static int DeliveryApply
@@ -417,6 +492,15 @@
 
         #region 3.5.2.1锁定解锁
         /// <summary>
+        /// 登记锁定解锁类功能
+        /// </summary>
+        private static void AddLockFunctions(List<KeyValuePair<string, int>> functions)
+        {
+            AddFunction(functions, "LockPosition", LockPosition);
+            AddFunction(functions, "UnLockPosition", UnLockPosition);
+        }
+
+        /// <summary>
         /// 锁定
         /// </summary>
         public static int LockPosition
@@ -443,6 +527,25 @@
 
         #region 3.5.3.1账单及统计查询
         /// <summary>
+        /// 登记账单及统计查询类功能
+        /// </summary>
+        private static void AddStatementFunctions(List<KeyValuePair<string, int>> functions)
+        {
+            AddFunction(functions, "BillQuery", BillQuery);
+            AddFunction(functions, "DealSummaryQuery", DealSummaryQuery);
+            AddFunction(functions, "TransSummaryQuery", TransSummaryQuery);
+            AddFunction(functions, "HoldSummaryQuery", HoldSummaryQuery);
+            AddFunction(functions, "PlanSummaryQuery", PlanSummaryQuery);
+            AddFunction(functions, "PlanDetailQuery", PlanDetailQuery);
+            AddFunction(functions, "ArbitrageDealQuery", ArbitrageDealQuery);
+            AddFunction(functions, "ArbitrageDealSummaryQuery", ArbitrageDealSummaryQuery);
+            AddFunction(functions, "ArbitrageDealDetailQuery", ArbitrageDealDetailQuery);
+            AddFunction(functions, "ArbitrageHoldSummaryQuery", ArbitrageHoldSummaryQuery);
+            AddFunction(functions, "ArbitragePlanSummaryQuery", ArbitragePlanSummaryQuery);
+            AddFunction(functions, "ArbitragePlanDetailQuery", ArbitragePlanDetailQuery);
+        }
+
+        /// <summary>
         /// 账单查询
         /// </summary>
         public static int BillQuery
@@ -575,13 +678,30 @@
         {
             get
             {
-                // A new function needs a matching member in T2FuncPara and a getter here that
-                // forwards to it in the same way.
+                // A new function needs a matching member in T2FuncPara, a getter here that
+                // forwards to it in the same way, and an entry in the Add...Functions method at
+                // the head of its region.
                 return T2FuncPara.ArbitragePlanDetailQuery;
             }
         }
         #endregion
 
+        #region 套利交易、结算过程及行情
+        /// <summary>
+        /// 登记套利交易、结算过程及行情类功能
+        /// </summary>
+        private static void AddTradeFunctions(List<KeyValuePair<string, int>> functions)
+        {
+            AddFunction(functions, "ArbitrageEntrust", ArbitrageEntrust);
+            AddFunction(functions, "ArbitrageEntrustCancel", ArbitrageEntrustCancel);
+            AddFunction(functions, "RealTimePosition", RealTimePosition);
+            AddFunction(functions, "SettlementProcessQuery", SettlementProcessQuery);
+            AddFunction(functions, "SettlementProcessQueryDetail", SettlementProcessQueryDetail);
+            AddFunction(functions, "MarketData", MarketData);
+            AddFunction(functions, "HoldPositionPortion", HoldPositionPortion);
+            AddFunction(functions, "TradePoundageQuery", TradePoundageQuery);
+        }
+
         /// <summary>
         /// 套利下单
         /// </summary>
@@ -670,9 +790,103 @@
             }
         }
 
+        #endregion
+
         /// <summary>
         /// 录入方式（下单设置 OrdRansact 中的分组名）
         /// </summary>
         public const string InputMethod = "InputMethod";
+
+        #region 功能号反查及检查
+        /// <summary>
+        /// 取得全部功能名及其当前功能号，按区域及登记顺序排列
+        /// </summary>
+        public static IList<KeyValuePair<string, int>> GetAllFunctions()
+        {
+            // Built afresh on every call, so like the getters it always matches what T2FuncPara
+            // currently returns.
+            List<KeyValuePair<string, int>> functions = new List<KeyValuePair<string, int>>();
+            AddLoginFunctions(functions);
+            AddBasicInfoFunctions(functions);
+            AddFundFunctions(functions);
+            AddPositionFunctions(functions);
+            AddDeliveryFunctions(functions);
+            AddLockFunctions(functions);
+            AddStatementFunctions(functions);
+            AddTradeFunctions(functions);
+            return functions;
+        }
+
+        /// <summary>
+        /// 按功能号反查功能名
+        /// </summary>
+        /// <param name="functionId">功能号</param>
+        /// <returns>使用该功能号的全部功能名，没有时为空列表</returns>
+        public static IList<string> GetFunctionNames(int functionId)
+        {
+            // A list rather than one name, because nothing stops two functions from being given
+            // the same number.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, int> function in GetAllFunctions())
+            {
+                if (function.Value == functionId)
+                {
+                    names.Add(function.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 检查功能号：先列出无效（不大于零）的功能号，再列出被多个功能共用的功能号
+        /// </summary>
+        /// <returns>每个问题一条说明，没有问题时为空列表</returns>
+        public static IList<string> FindNumberProblems()
+        {
+            List<string> problems = new List<string>();
+            // Keeps the order in which numbers are first met, so the report is always in the
+            // same order.
+            List<int> numbers = new List<int>();
+            Dictionary<int, List<string>> namesByNumber = new Dictionary<int, List<string>>();
+
+            foreach (KeyValuePair<string, int> function in GetAllFunctions())
+            {
+                if (function.Value <= 0)
+                {
+                    // Reported once here and left out of the sharing check, which would only
+                    // repeat the same functions.
+                    problems.Add(string.Format("功能 {0} 的功能号无效：{1}", function.Key, function.Value));
+                    continue;
+                }
+
+                List<string> names;
+                if (!namesByNumber.TryGetValue(function.Value, out names))
+                {
+                    names = new List<string>();
+                    namesByNumber.Add(function.Value, names);
+                    numbers.Add(function.Value);
+                }
+                names.Add(function.Key);
+            }
+
+            foreach (int number in numbers)
+            {
+                List<string> sharers = namesByNumber[number];
+                if (sharers.Count > 1)
+                {
+                    problems.Add(string.Format("功能号 {0} 被多个功能共用：{1}", number, string.Join("、", sharers.ToArray())));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 登记一个功能名及其功能号
+        /// </summary>
+        private static void AddFunction(List<KeyValuePair<string, int>> functions, string name, int functionId)
+        {
+            functions.Add(new KeyValuePair<string, int>(name, functionId));
+        }
+        #endregion
     }
 }
